When a product record is incomplete, converting it for the client fails with a bare null reference error. In a list of products or stock rows, one record without a title or cover picture brings down the whole call, and nothing in the error says which product is at fault or what it lacks. The detail conversion is just as silent when no customer is supplied. These failures should identify the product, the missing data and what was being done, so the record can be found and corrected. Complete products, and empty rather than absent texts, must convert exactly as they do now.

The conversions lean on a few product texts being present without saying so when they are not. In the product list, when the request flag and the product's own Four9ToThree9Mark are both set, the code calls Product.Title.Replace directly, while the line after it uses a null-conditional call on TagsStr. So a null TagsStr passes quietly and a null Title throws a NullReferenceException. The stock conversion has the same pair of lines with the same difference.

What hurts is less that it fails than how little the failure says. The list and stock conversions run in loops, so one bad record ends the call for every other product in the request. The exception gives a stack position, but the position is the same for every product in the loop. Whoever investigates has to guess which record it was, although the code holds the goods number at that very moment.

The cover picture in the product list has the same weakness. The URL is built with Product.CoverPicture.Substring and IndexOf, both of which need a non-null string, and the comment there admits as much. A priced product without a cover gives another anonymous null reference, and nothing tells it apart from a missing title unless someone reads the stack trace against the source.

The detail conversion handles one product, so the caller probably knows which one it asked for, but there are more ways to fail. The purity rewrite touches Title and GoldTypeName, either of which may be null. A little later customer.CustomerIntId is read: the ?? 0 covers a customer without that id, but not a null customer. All three problems surface as the same exception type with the same generic text.

I want each of these spots to check what it is about to use and throw something that names the product. For missing product data I choose InvalidOperationException, since the record is in no state to be converted. For the customer I choose ArgumentNullException, because that is a mistake in the call and not in the product. All the messages come from one small helper, so they read alike: the goods number, the ProductIntId, the step under way, and what is missing.

The obvious alternative is to treat Title as TagsStr is treated and let null through with ?. everywhere. That would stop the exception but send a product with no title to the client, and the bad record would stay unnoticed. Skipping such products is no better, because an item would vanish from the list without explanation. Both also change what callers receive, and I only want the failure to become readable. A try/catch around each loop body could add the goods number too, but it would still not say which field is absent, and it would wrap every unrelated exception as well.

Where each check sits matters. The title check belongs inside the existing flag condition, because a null title without the purity rewrite does not fail at that point today and must not start to. The cover check sits directly before the URL is built, not at the top of the loop, so that a product which never gets that far is not suddenly rejected over its picture. In the stock conversion the check likewise stays inside the condition, after a row has been matched to its product.

Null and empty have to be kept apart. Replace on an empty title returns an empty title, and an empty cover path still yields a URL made of the base address and the suffix. Neither throws now, so the check compares with null only. The goods number is different: it appears only in the message, so if it is blank I print a placeholder and let the ProductIntId identify the record. That id goes in as an object, since it is only ever formatted.

Take a list product with GoodsNo A100, ProductIntId 57, both marks set and a null Title. Under the present lines the result is a NullReferenceException that mentions neither value. Under the new lines it is an InvalidOperationException reading "Product A100 (id 57) cannot be converted while rewriting its purity text: missing Title." If the title is "足金999.9 手镯" instead, both versions produce "足金999 手镯", because the check passes and the replacement itself is untouched.

For the detail conversion, suppose the same product has neither Title nor GoldTypeName. Today the first Replace throws and the second gap would only show up after the first is fixed. With the check in place the message ends in "missing Title, GoldTypeName.", so both can be put right at once. There is a small gain besides: if only GoldTypeName is null, the present code has already rewritten Title and TagsStr on the caller's object before it fails, whereas checking first leaves that object as it was.

The difference a caller can notice is the exception type and its text. Code that catches Exception keeps working. Code that catches NullReferenceException specifically would miss the new ones, which I think is unlikely but still has to be checked. I know the detail method is called with a customer variable looked up beforehand, so a failed lookup there would now be named as such. If the service passes exception messages on to clients, they would see goods numbers and field names, which I consider acceptable. In a list the first incomplete product still ends the call, so several bad records are found one after another.

Tests should pin down the messages as well as the types. I would cover a null Title with both marks set in the list and in the stock conversion, a null CoverPicture on a product that is priced above cost, and the detail case with two missing fields, asserting that both names appear. A null customer should give an ArgumentNullException whose text contains the goods number. On the other side, an empty Title, a null TagsStr, and a null Title with the request flag off must all get past these checks without an exception.

@@ -59,9 +59,15 @@
             foreach (ResInlayProductList Product in Products)
             {
                 // The purity text is rewritten only when both the request flag and the product's
-                // own mark are set; Title must be non-null, while a null TagsStr is tolerated.
+                // own mark are set; a null Title is reported with the product's goods number,
+                // while a null TagsStr is tolerated.
                 if (expendModel?.Four9ToThree9Mark == true && Product.Four9ToThree9Mark == 1)
                 {
+                    RequireProductFields(
+                        "rewriting its purity text",
+                        Product.GoodsNo,
+                        Product.ProductIntId,
+                        (nameof(Product.Title), Product.Title));
                     Product.Title = Product.Title.Replace("足金999.9", "足金999");
                     Product.TagsStr = Product.TagsStr?.Replace("999.9", "999");
                 }
@@ -120,7 +126,13 @@
                         }
                         // Any query string on the stored cover path is cut off before the
                         // device-specific suffix is appended, so "img/1.jpg?x=1" becomes
-                        // "img/1.jpg" plus the suffix; a non-null CoverPicture is expected.
+                        // "img/1.jpg" plus the suffix. The check sits here so that products
+                        // dropped by their price are not rejected over a missing picture.
+                        RequireProductFields(
+                            "building its cover picture URL",
+                            Product.GoodsNo,
+                            Product.ProductIntId,
+                            (nameof(Product.CoverPicture), Product.CoverPicture));
                         resInlayProductList.CoverPicture = Config.GetValue("aliossUrl") + Product.CoverPicture.Substring(0, (Product.CoverPicture.IndexOf('?') > -1) ? Product.CoverPicture.IndexOf('?') : Product.CoverPicture.Length) + ossImageByDevice;
                         resInlayProductList.StockNums = Product.StockNums;
                         if (resInlayProductList.OrderCount == 0)
@@ -143,9 +155,16 @@
             PriceMechanismUtil util = new PriceMechanismUtil(null);
             ResInlayProduct resInlayProduct = new ResInlayProduct();
             // Unlike the list method, this also rewrites GoldTypeName, and it changes the caller's
-            // Product before it is mapped.
+            // Product before it is mapped. Both required texts are checked first, so a failure
+            // names every missing one and leaves the caller's Product unchanged.
             if (expendModel?.Four9ToThree9Mark == true && Product.Four9ToThree9Mark == 1)
             {
+                RequireProductFields(
+                    "rewriting its purity text",
+                    Product.GoodsNo,
+                    Product.ProductIntId,
+                    (nameof(Product.Title), Product.Title),
+                    (nameof(Product.GoldTypeName), Product.GoldTypeName));
                 Product.Title = Product.Title.Replace("足金999.9", "足金999");
                 Product.TagsStr = Product.TagsStr?.Replace("999.9", "999");
                 Product.GoldTypeName = Product.GoldTypeName.Replace("999.9", "999");
@@ -154,7 +173,13 @@
             // override.
             CommonMethod.Mapper(Product, ref resInlayProduct);
             string text = Product.GoodsNo;
-            // Customer must be non-null here and again when loading price mechanisms below.
+            // Customer is needed here and again when loading price mechanisms below.
+            if (customer == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(customer),
+                    GetConvertErrorMessage("reading the customer's data", Product.GoodsNo, Product.ProductIntId, "no customer was supplied"));
+            }
             string productCode = Str.GetProductCode(customer.CustomerIntId ?? 0, Product.ProductIntId);
             string code = Str.Base64Encode(Encoding.UTF8, ("NO：" + Product.GoodsNo)).Replace('/', '_').Replace('+', '-');
             string watermarkSuffix = "/watermark,type_d3F5LXplbmhlaQ,size_14,text_" + code + ",y_20,x_20";
@@ -257,6 +282,11 @@
                 }
                 if (expendModel?.Four9ToThree9Mark == true && resInlayProductList.Four9ToThree9Mark == 1)
                 {
+                    RequireProductFields(
+                        "rewriting the purity text of its stock",
+                        resInlayProductList.GoodsNo,
+                        resInlayProductList.ProductIntId,
+                        (nameof(resInlayProductList.Title), resInlayProductList.Title));
                     resInlayProductList.Title = resInlayProductList.Title.Replace("足金999.9", "足金999");
                     resInlayProductList.TagsStr = resInlayProductList.TagsStr?.Replace("999.9", "999 ");
                 }
@@ -372,6 +402,31 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException when any of the given product fields is null. The
+        /// message names the product, the conversion step and every missing field. Empty strings
+        /// are accepted, because the conversions can work with them.
+        /// </summary>
+        private static void RequireProductFields(string step, string goodsNo, object productIntId, params (string Name, string Value)[] fields)
+        {
+            List<string> missing = fields.Where(t => t.Value == null).Select(t => t.Name).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(GetConvertErrorMessage(step, goodsNo, productIntId, "missing " + string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by all conversion errors, for example "Product A100 (id 57)
+        /// cannot be converted while rewriting its purity text: missing Title."
+        /// </summary>
+        private static string GetConvertErrorMessage(string step, string goodsNo, object productIntId, string reason)
+        {
+            // An incomplete record may lack its goods number too; the id still identifies it.
+            string goods = string.IsNullOrWhiteSpace(goodsNo) ? "without goods number" : goodsNo;
+            return $"Product {goods} (id {productIntId}) cannot be converted while {step}: {reason}.";
+        }
+
+        /// <summary>
         /// Returns the "Rate" setting for the AU and JTJJ price mechanisms and the "ARate" setting
         /// for any other id.
         /// </summary>
